When one entry in the "ValidateObjects" array is malformed, the lookup stops there, so valid entries after it get no result. A matching entry with a missing or non-object ValidateValue also wipes out an earlier good match, and a non-object one counts as found but empty. Malformed entries should be passed over and never count as a match, so every readable entry is still checked.

The lookup is meant to return the ValidateValue of the last entry whose ValidateObject equals the id. The loop casts each entry straight to JObject, and the cast throws when the entry is a number, a string or a JSON null. By the comment above the method, that ends the scan in the catch. One bad element therefore decides the fate of everything behind it, though the entries are independent of each other.

The matching branch has a second problem. It sets validObj to a fresh JObject and only then casts the ValidateValue. If that value is a string, the cast throws after the assignment, so the method hands back an empty object, while the comment claims that any match already found is kept. If ValidateValue is absent, the indexer gives null, the cast lets it through, and null replaces whatever was found before. So the same kind of defect ends in two different results, and both lose good data.

Take an array holding 42 followed by a Certificate entry whose ValidateValue is {"CertificateContent":"abc"}. Looking up "Certificate" today fails on 42 and returns null; with the new lines 42 is skipped and the inner object comes back. Now take that same good entry followed by a second Certificate entry whose ValidateValue is the string "text". Today the result is an empty object; afterwards it is the first entry's object, with "abc" intact.

I test the types with "as" and continue past what does not fit. A try/catch inside the loop would also keep the scan going, but it would use exceptions for an ordinary format check, and the early assignment would still have to go. Filtering the array down to objects beforehand would deal with the 42 but not with a bad ValidateValue, and it would drop entries without a trace, so I write a debug line for each skip. The new value goes into a local first, and validObj changes only once that value is known to be an object. Last match wins still holds, now among readable matches. The surrounding try stays, because a missing array still has to be handled there, and invalid JSON still throws from the deserialize call as the comment says.

One result differs for a lone bad entry: a matching entry whose ValidateValue is a string now gives null instead of an empty object. Code that treats any non-null object as found will therefore probably leave that entry out of the reply, just as it does when ValidateValue is missing. SyslogServerController calls InputDataValidation with the request string, and its call is unaffected. Tests should pin both arrays above, a good match followed by one with no ValidateValue, a lone match with a string value, and two good matches where the second wins. The method comment has to change too, since it describes the scan ending at a malformed entry.

@@ -72,11 +72,12 @@
 
         /// <summary>
         /// Scans every entry of the "ValidateObjects" array and returns the ValidateValue object of
-        /// the last entry whose ValidateObject equals the id, or null if none matches. For example,
-        /// [{"ValidateObject":"Certificate","ValidateValue":{...}}] with id "Certificate" returns
-        /// the inner object. A missing array, or an entry or ValidateValue that is not an object,
-        /// ends the scan in the catch and keeps any match already found. Invalid JSON throws from
-        /// the deserialize call, which sits outside the try.
+        /// the last readable entry whose ValidateObject equals the id, or null if there is none. For
+        /// example, [{"ValidateObject":"Certificate","ValidateValue":{...}}] with id "Certificate"
+        /// returns the inner object. An entry that is not an object, or a matching entry whose
+        /// ValidateValue is missing or not an object, is skipped: the scan goes on and any match
+        /// already found is kept. A missing array ends in the catch and yields null. Invalid JSON
+        /// throws from the deserialize call, which sits outside the try.
         /// </summary>
         private JObject GetValidateObjectById(string strValidateObjects, string ValidateObjId)
         {
@@ -89,14 +90,25 @@
                 foreach (JToken sz in strResult[m_Key4RequestData])
                 {
 
-                    JObject jObject = (JObject)sz;
+                    JObject jObject = sz as JObject;
+                    if (jObject == null)
+                    {
+                        // One malformed entry must not hide the entries after it.
+                        m_Logger.DebugFormat("__{0}__: {1}: Entry skipped, expected an object but got {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, sz.Type);
+                        continue;
+                    }
                     // The property value is compared in string form, so it must spell the id
                     // exactly, case included.
                     if (jObject.Properties().Where(p => p.Name == Validate_Object && p.Value.ToString() == ValidateObjId).ToList().Count > 0)
                     {
-                        validObj = new JObject();
-                        // A later matching entry replaces an earlier one.
-                        validObj = (JObject)jObject[JSONKey_ValidateValue];
+                        JObject validateValue = jObject[JSONKey_ValidateValue] as JObject;
+                        if (validateValue == null)
+                        {
+                            m_Logger.DebugFormat("__{0}__: {1}: Entry {2} skipped, its {3} is missing or not an object", GetType().Name, MethodBase.GetCurrentMethod().Name, ValidateObjId, JSONKey_ValidateValue);
+                            continue;
+                        }
+                        // A later readable match replaces an earlier one.
+                        validObj = validateValue;
                     }
                 }
             }
